The skill tip goes exactly where its caller's anchor and offset put it, whatever the screen size. When the icon or toggle it describes is near an edge, part of the text or range diagram can fall off screen, where the player cannot read it.

Please keep the whole tip visible, including any text or tiles that reach past the background. A tip that already fits must stay where it is. One that does not should go to the opposite side of its anchor, or failing that be pushed just inside the edge. If it is larger than the screen, its top and left edges should stay visible. Callers should not need to change.

SetPosition adds the offset to the anchor on each axis, writes the sum to localPosition and stops. Nothing in it knows how big the tip is or where the screen ends. Its own comment gives the whole rule: an anchor of (100,50) with an offset of (0,-80) puts the panel at (100,-30), and that holds on every display.

The panel does ask for a size once. OnBindPanelElements reads localSize from the "di" sprite into a field, but SetPosition never looks at it. That looks like the start of a bounds check that was not carried through. It is also not quite the value I need, because a size alone does not say where the rectangle sits relative to the panel's origin. With a centred pivot half the tip lies on each side, while with a corner pivot all of it lies on one side.

The callers make the need concrete. The card and pokedex screens pass an offset of (-150, -50), so the tip always leans left and down from the icon. The battle action panel passes a zero offset on a toggle. A caller knows where its own button is, but not how tall the text turns out or how far the tiles reach. The correction therefore belongs in the panel, after the label and tiles are in place, and OnShowPanel already runs its steps in that order.

Take a tip whose contents span -150 to 150 across and -100 to 100 upwards, in a visible area of -640 to 640 by -360 to 360. With an anchor at (-500, 0) and an offset of (-150, -50), the present lines give (-650, -50). The tip then runs from -800 to -500 horizontally, so more than half of it is off the left edge. I want the mirrored place instead, with x at -500 + 150 = -350 and the tip running from -500 to -200. Vertically it spans -150 to 50, which fits, so y stays at -50.

Mirroring comes before pushing because the offset expresses an intent to sit beside the anchor. Clamping straight away would slide the tip back over the icon being pressed. For the mirror to be right with any pivot, it has to reflect the tip's rectangle and not merely negate the offset, so the formula is anchor minus offset minus the sum of the low and high edges. For a centred tip that sum is zero. For a tip that hangs entirely to the left of its origin, the sum carries it fully to the right.

Clamping is still needed when neither side works. With the same tip, an anchor at (0, -330) and a zero offset, the wanted y is -330 and the tip reaches down to -430. The mirrored y is also -330, since there is nothing to reflect. The push then gives -360 + 100 = -260, and the bottom edge rests on the bottom of the area. Today the same input stays at -330 and loses 70 units.

Each axis is decided on its own. A tip too far left but fine vertically should only move sideways, and a tip in a corner may need both moves. One helper that works on plain numbers covers both axes and keeps the rule easy to check by hand.

A tip larger than the area cannot be shown whole, so one edge has to win. Horizontally I keep the left edge, and vertically the top, because that is where reading starts. On the y axis the top is the high value, so the two clamps must be applied in the opposite order, and a flag on the helper selects which. A centred tip 800 units tall in the 720-unit area, anchored at zero, ends at y = -40 with its top at 360.

For the extents I considered NGUI's ready-made relative bounds calculation over the whole panel. It would take in every widget it finds, including the empty holder that carries the half-alpha explosion tiles, which draws nothing and should not push the tip around. It could probably also pick up tiles from the previous showing if their destruction is deferred to the end of the frame. Measuring only the background, the label and each tile as it is created avoids both, and CreateTile is the one place where a tile gets its parent, position and scale.

The corners of a nested widget have to be expressed in the panel's own space. Explosion tiles sit under a holder that sits under a range tile, so I walk up the parents and apply each local position, rotation and scale until I reach the panel. The walk stops before the panel's own scale, so an opening animation that scales the panel, if the framework has one, would not shrink the measurement. This takes the settled scale of the panel to be one, which is probably so but worth checking on the prefab.

The label needs measuring as well as the background, because its height can depend on the text. NGUI labels process pending text when their corners are requested, so measuring right after the assignment gives the new size. If the background is anchored to the label it may only stretch on a later update. Including the label covers the text itself in that case, though any border around it still has to be checked in the running game.

For the visible area I use the camera that draws the panel's layer and convert two opposite viewport corners into the parent's space. That is the space localPosition is expressed in, so the comparison holds for any aspect ratio and any root scaling, with no hard-coded resolution. If there is no such camera or no parent, the area is unknown and the tip keeps the anchor plus offset it gets today. The z value is kept in every case.

SkillTipsVo keeps its fields and constructors, so every caller compiles and passes what it passes now. What changes is the meaning of the offset, which becomes the preferred side and no longer a fixed result, and the comments should say so. The extents are reset at the start of every showing, otherwise a skill with a wide diagram would leave its size behind for the next one.

A test should pin the axis rule first: a tip that fits returns exactly anchor plus offset, the left-edge case gives -350, the bottom-edge case gives -260 and the oversized case gives -40. A corner-pivot case should confirm that the reflection uses the rectangle and not just the offset. In the scene, I would show a skill with a wide diagram and then a small one near the same edge, to confirm that the second is placed by its own size.

@@ -1,15 +1,19 @@
 /*
  * Shows a floating tip for one skill: formatted text, a small grid of tiles for the attack range
- * and any explosion area, and a position taken from the caller. SkillTipsVo carries the skill plus
- * an anchor point and an offset. InitData stores it, and OnShowPanel then fills the label,
- * rebuilds the tiles and moves the panel, in that order. The text and tile steps return early when
- * the skill or its config is missing.
+ * and any explosion area, and a position that starts from the caller's wish and is corrected so
+ * that the whole tip stays on screen. SkillTipsVo carries the skill plus an anchor point and an
+ * offset. InitData stores it, and OnShowPanel then fills the label, rebuilds the tiles and moves
+ * the panel, in that order, because the position depends on how much room the label and the tiles
+ * take. The text and tile steps return early when the skill or its config is missing.
  */
 using UnityEngine;
 public class SkillTipsVo
 {
     public battle.HSkillInfo skillInfo;
+    // The point the tip belongs to, in the space of the panel's parent.
     public Vector2 goVector;
+    // The preferred shift from that point. The panel uses the opposite side, or moves the tip
+    // inwards, when the preferred place would leave the screen.
     public Vector2 offset;
 
     public SkillTipsVo() { }
@@ -25,7 +29,12 @@
 public class UISkillTipsPanel : UIFramework.UIBasePanel
 {
     private SkillTipsVo _tipsVoVo;
-    private Vector2 localSize;
+    private UISprite background;
+    private UILabel label;
+    // The lower left and upper right corners of everything the tip currently draws, relative to
+    // the panel's origin.
+    private Vector2 tipMin;
+    private Vector2 tipMax;
     private Transform tileParent;
     private GameObject prefab;
 
@@ -38,7 +47,8 @@
 
     protected override void OnBindPanelElements()
     {
-        localSize = transform.Find( "di" ).GetComponent<UISprite>().localSize;
+        background = transform.Find( "di" ).GetComponent<UISprite>();
+        label = transform.Find( "Label" ).GetComponent<UILabel>();
         tileParent = transform.Find( "fangwei/gongji" );
     }
 
@@ -51,19 +61,100 @@
 
     protected override void OnShowPanel()
     {
-        transform.Find( "Label" ).GetComponent<UILabel>().text = GetContent();
+        label.text = GetContent();
+        // Start from empty extents, so a tip shown earlier does not influence this one.
+        tipMin = new Vector2( float.MaxValue, float.MaxValue );
+        tipMax = new Vector2( float.MinValue, float.MinValue );
+        AddToExtents( background );
+        AddToExtents( label );
         DrawTile();
         SetPosition();
     }
 
     private void SetPosition()
     {
+        var anchor = _tipsVoVo.goVector;
+        var offset = _tipsVoVo.offset;
         var tempv3 = transform.localPosition;
-        // The final position is anchor plus offset and z is kept; for example, goVector (100,50)
-        // with offset (0,-80) gives (100,-30).
-        tempv3.x = _tipsVoVo.goVector.x + _tipsVoVo.offset.x;
-        tempv3.y = _tipsVoVo.goVector.y + _tipsVoVo.offset.y;
+        // The wanted position is anchor plus offset and z is kept; for example, goVector (100,50)
+        // with offset (0,-80) gives (100,-30). It is final when the tip fits there.
+        tempv3.x = anchor.x + offset.x;
+        tempv3.y = anchor.y + offset.y;
+
+        Vector2 areaMin;
+        Vector2 areaMax;
+        if( GetVisibleArea( out areaMin, out areaMax ) )
+        {
+            // A tip larger than the screen keeps its left and top edges visible.
+            tempv3.x = PlaceOnAxis( anchor.x, offset.x, tipMin.x, tipMax.x, areaMin.x, areaMax.x, false );
+            tempv3.y = PlaceOnAxis( anchor.y, offset.y, tipMin.y, tipMax.y, areaMin.y, areaMax.y, true );
+        }
         transform.localPosition = tempv3;
+    }
+
+    /// <summary>
+    /// Finds the position on one axis. The wanted side of the anchor is tried first, then the
+    /// opposite side, and if neither fits the tip is pushed inwards from the wanted side.
+    /// </summary>
+    private float PlaceOnAxis( float anchor, float offset, float tipLow, float tipHigh, float areaLow, float areaHigh, bool keepHighEdge )
+    {
+        // The range of positions that keeps both edges of the tip inside the area. It is empty,
+        // with lowest above highest, when the tip is larger than the area.
+        var lowest = areaLow - tipLow;
+        var highest = areaHigh - tipHigh;
+
+        var wanted = anchor + offset;
+        if( wanted >= lowest && wanted <= highest )
+        {
+            return wanted;
+        }
+        // Reflects the whole rectangle about the anchor, so it is right for any pivot.
+        var mirrored = anchor - offset - ( tipLow + tipHigh );
+        if( mirrored >= lowest && mirrored <= highest )
+        {
+            return mirrored;
+        }
+        // The limit applied last wins when the tip is too large for both.
+        if( keepHighEdge )
+        {
+            return Mathf.Min( Mathf.Max( wanted, lowest ), highest );
+        }
+        return Mathf.Max( Mathf.Min( wanted, highest ), lowest );
+    }
+
+    /// <summary>
+    /// Gives the part of the parent's space that the UI camera shows, which is the space of
+    /// localPosition. Returns false when there is no camera or parent to measure with.
+    /// </summary>
+    private bool GetVisibleArea( out Vector2 areaMin, out Vector2 areaMax )
+    {
+        areaMin = Vector2.zero;
+        areaMax = Vector2.zero;
+        var parent = transform.parent;
+        var uiCamera = NGUITools.FindCameraForLayer( transform.gameObject.layer );
+        if( parent == null || uiCamera == null )
+        {
+            return false;
+        }
+        var distance = uiCamera.WorldToViewportPoint( transform.position ).z;
+        areaMin = parent.InverseTransformPoint( uiCamera.ViewportToWorldPoint( new Vector3( 0, 0, distance ) ) );
+        areaMax = parent.InverseTransformPoint( uiCamera.ViewportToWorldPoint( new Vector3( 1, 1, distance ) ) );
+        return true;
+    }
+
+    private void AddToExtents( UIWidget widget )
+    {
+        foreach( var corner in widget.localCorners )
+        {
+            // Walks up to the panel but leaves out the panel's own scale, which may be animated.
+            var point = corner;
+            for( var node = widget.transform; node != null && node != transform; node = node.parent )
+            {
+                point = node.localPosition + node.localRotation * Vector3.Scale( point, node.localScale );
+            }
+            tipMin = Vector2.Min( tipMin, point );
+            tipMax = Vector2.Max( tipMax, point );
+        }
     }
 
     string GetContent()
@@ -131,7 +222,8 @@
         {
             // The explosion tiles go under a child widget at half alpha, so they draw
             // semi-transparent. Their positions are relative to the anchor tile, and their depth
-            // is raised by one to draw above the range tiles.
+            // is raised by one to draw above the range tiles. The child widget draws nothing
+            // itself, so only its tiles count towards the tip's extents.
             var widget = NGUITools.AddChild<UIWidget>( tf.gameObject );
             widget.alpha = 0.5f;
             cfg.explodeRangeList.ForEach( ( Vector2 rangeV ) =>
@@ -146,7 +238,8 @@
 
     /// <summary>
     /// The prefab is loaded on first use and reused. Grid offsets are scaled by 20 local units, so
-    /// (1,2) lands at (20,40) with z 0.
+    /// (1,2) lands at (20,40) with z 0. Each tile is added to the tip's extents, since a long range
+    /// can reach past the background.
     /// </summary>
     private Transform CreateTile( Vector2 vector2, Transform parent )
     {
@@ -158,6 +251,7 @@
         go.transform.parent = parent;
         go.transform.localPosition = vector2 * 20;
         go.transform.localScale = Vector3.one;
+        AddToExtents( go.GetComponent<UISprite>() );
         return go.transform;
     }
 
